A bug report fails when the error is long. The report message carries the whole condition and stack trace, and the player's nickname and comment go in at any length, but Discord rejects a webhook message whose texts exceed its limits: 2000 characters of content, 80 for the username, 4096 for an embed description. Deep stack traces are the reports we most want, and pressing send again cannot help. Over-long texts should be shortened visibly so that the report is accepted, with the stack trace still shown as code. Reports that already fit must be sent exactly as today.

The content of the message is one interpolated string: version, editor flag and platform on the first line, then `_log._condition`, then `_log._stacktrace` between triple backticks. Nothing bounds its length. The same holds for `discordMessage.username` and the embed's `description`, which take the text of the two input fields as it stands. Discord's webhook API caps these at 2000, 80 and 4096 characters and refuses the whole request when one is exceeded, so a single long text costs us the attachment too.

The error text is not something this screen controls. The loading code instantiates the screen and passes `condition` and `stacktrace` straight to `SetError`, so whatever the engine reports ends up here. A deep call chain or an exception with nested causes passes 2000 characters easily. Since the same stored log feeds each attempt, a retry builds the same oversized message and should be refused again.

The simplest cure would be to cut the finished content string at 2000. I reject it because the cut would remove the closing backticks, and Discord would then show the trace as loose text. A fixed share for each part is also wrong: a condition of 1200 characters with a short trace fits today, and a cap of 1000 on the condition would shorten it for no reason. So I measure the fixed frame first, which is the first line, the line break and both fences, and let condition and trace share what remains. The trace may use whatever the condition leaves, but its allowance never drops below half the room; the condition then gets everything the trace did not use. When both fit, neither is touched.

Take version 1.0.0 in a Windows player build. The first line with its line break is 41 characters, the other line break and the fences add 7, so 1952 remain. With a condition of 60 characters and a trace of 3000, the present content is 3108 characters, over the limit. With the new rule the trace is allowed 1892: its first 1889 characters and three dots, the condition is whole, and the total is exactly 2000. With the same condition and a trace of 400, both the old and the new string are 508 characters and identical.

The reverse case matters too. A condition of 2500 with a trace of 400 gives 2948 characters now. Under the new rule the trace has an allowance of 976 and stays complete, while the condition is cut to 1552 including the dots, again 2000 in total. If both are huge, each ends at 976.

For the player's own texts the same shortening applies with their own limits, so a nickname of 100 characters becomes 77 plus the dots. I could restrict typing in the input fields instead, which would show the limit earlier, but the prefab may already set a limit there, and that would have to be checked first. Shortening at the point of sending holds whatever the fields allow. The blank checks stay in front, so an empty nickname or comment is still left unset.

Two details need care. A null condition or trace currently interpolates as an empty string, but asking it for its length would throw, so I turn null into an empty string before measuring. And a cut can fall between the two halves of a surrogate pair, for example inside an emoji in a comment; in that case I step back one character, so the result may be one shorter than the limit but is never malformed.

What is lost from the message is probably still in the `Player.log` named among the report files, so keeping the start of each text seems the right choice: the top frames identify the fault. A test should pin down that a fitting report is unchanged, that a content of exactly 2000 is not cut, that 2001 is, that the result always ends with the closing fence, and that long values in both parts together stay within the limit.

@@ -37,6 +37,15 @@
         private readonly string ERROR_REPORTING_REPORT_DIRECTORY = "ErrorReport";
 
         /// <summary>
+        /// Longest texts Discord accepts in a webhook message; it rejects the whole request,
+        /// attachment included, when one of them is exceeded.
+        /// </summary>
+        private const int DISCORD_CONTENT_MAX_LENGTH = 2000;
+        private const int DISCORD_USERNAME_MAX_LENGTH = 80;
+        private const int DISCORD_EMBED_DESCRIPTION_MAX_LENGTH = 4096;
+        private const string TRUNCATION_MARK = "...";
+
+        /// <summary>
         /// Snapshot of the error given to SetError, reused by the report text and the clipboard
         /// copy.
         /// </summary>
@@ -141,19 +150,20 @@
             DiscordMessage discordMessage = new DiscordMessage()
             {
                 avatar_url="",
-                content = $"v{Application.version} - isEditor: {Application.isEditor} - {Application.platform}\n{_log._condition}\n```{_log._stacktrace}```"
+                content = BuildReportContent()
             };
 
             // A blank nickname or message leaves username or embeds null, and the settings below
             // drop null members, so those keys are absent from the JSON.
             if (!string.IsNullOrWhiteSpace(_playerPseudoInputField.text))
             {
-                discordMessage.username = _playerPseudoInputField.text;
+                discordMessage.username = Truncate(_playerPseudoInputField.text, DISCORD_USERNAME_MAX_LENGTH);
             }
 
             if (!string.IsNullOrWhiteSpace(_playerInputField.text))
             {
-                discordMessage.embeds = new[] { new DiscordMessage.Embed() { description = _playerInputField.text } };
+                string description = Truncate(_playerInputField.text, DISCORD_EMBED_DESCRIPTION_MAX_LENGTH);
+                discordMessage.embeds = new[] { new DiscordMessage.Embed() { description = description } };
             }
             
             var settings = new JsonSerializerSettings
@@ -177,6 +187,45 @@
         }
 
         /// <summary>
+        /// Fits the error into one Discord message. Nothing is cut while condition and stack trace
+        /// both fit; otherwise the stack trace gives way first, but a long condition can't push its
+        /// allowance below half of the room they share.
+        /// </summary>
+        string BuildReportContent()
+        {
+            string header = $"v{Application.version} - isEditor: {Application.isEditor} - {Application.platform}\n";
+            string condition = _log._condition ?? "";
+            string stacktrace = _log._stacktrace ?? "";
+
+            // The code fences are counted apart so that a cut stack trace is still closed properly.
+            int room = DISCORD_CONTENT_MAX_LENGTH - $"{header}\n``````".Length;
+            stacktrace = Truncate(stacktrace, Mathf.Max(room - condition.Length, room / 2));
+            condition = Truncate(condition, room - stacktrace.Length);
+
+            return $"{header}{condition}\n```{stacktrace}```";
+        }
+
+        /// <summary>
+        /// Keeps the start of a text that is too long and ends it with a mark, within maxLength.
+        /// </summary>
+        string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength - TRUNCATION_MARK.Length;
+            // Don't cut a surrogate pair (an emoji for example) in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + TRUNCATION_MARK;
+        }
+
+        /// <summary>
         /// Cycles the send button's label every half second: '.', '..', '...', '....', then the
         /// count wraps to 0 and the text resets to '.'. It loops forever and ends only when
         /// PostRequestCoroutine stops it.
